In a method specification, a property whose name is MESSAGE, NULL or BYREF cannot be passed as an argument, because the word is always taken as the keyword. Authors need a way to write such a property name, without changing what existing specifications mean.

The words of a specification share one namespace with the property names. An unquoted word is compared without regard to case with MESSAGE, and a hit sets IsMessage and ByRef and leaves Value unset. BYREF is claimed even earlier, by the first alternative of MethodSpecRegex, and the regex ignores case too. So if an IDO has a property called Message, CheckOrder(Message) parses without complaint but hands the method the message slot instead of the property's value. Nothing in the syntax lets the author say which one is meant.

I want an explicit spelling for the property, and square brackets suit it. Today an opening bracket matches none of the specific alternatives and falls through to the other group, which the argument parser probably reports as a parse error, so no working specification should change meaning. Quotes are no option, since 'Message' is already a text literal. Dropping or renaming the keywords would break specifications that rely on them, and guessing from the property list is not possible in a parser that only has the text.

The bracketed form gets a regex group of its own, property, rather than reusing identifier. That keeps it away from the keyword comparisons, and the other parsers built on the same regex do not suddenly see an identifier where they had a stray bracket. Value has to be the bare name without brackets, because the code that runs post query methods looks the property up with PropertyList.IndexOf on it. The name inside follows the same pattern as a plain identifier, so [Order Date] or an unclosed bracket still ends up in the other group.

With CheckOrder([Message]), the present regex yields "[" as other. Under the new one the whole of [Message] is a single match, and the argument has Value "Message" with IsMessage and IsNull false. A test should pin that down, along with [null] and [BYREF], with BYREF [Message] setting ByRef, and with plain Message still being the message argument. A literal such as '[Message]' should stay text, since the match starts at its quote.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One argument of a method specification: a property name, a literal ('text', a number or
     /// NULL), or MESSAGE, which receives the method's message. BYREF before or after an argument
-    /// writes the method's output back to the property.
+    /// writes the method's output back to the property. A property whose name is MESSAGE, NULL or
+    /// BYREF is written in brackets, as in [Message], to tell it from the keyword.
     /// </summary>
     public class IDOMethodParameter
     {
@@ -44,12 +45,18 @@
     /// </summary>
     public abstract class IDOMethodParserBase
     {
+        /// <summary>
+        /// Matches the parts of a specification one by one. A name in brackets matches as the
+        /// property group, without its brackets, and not as the identifier group, so that it is
+        /// never compared with the keywords.
+        /// </summary>
         protected static readonly Regex MethodSpecRegex = new Regex(
             @"(?<byref>\bBYREF\b)" +
             @"|N?\'(?<string>([^\']|\'\')*)\'" +
             @"|(?<number>-?((\d+(\.\d*)?)|(\.\d+)))" +
             @"|(?<delimiter>[(),])" +
             @"|(?<identifier>[_a-zA-Z][_a-zA-Z0-9]*\.?[_a-zA-Z0-9]*)" +
+            @"|\[(?<property>[_a-zA-Z][_a-zA-Z0-9]*\.?[_a-zA-Z0-9]*)\]" +
             @"|(?<whitespace>\s+)" +
             @"|(?<other>.+?)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -102,6 +109,11 @@
                     p.IsLiteral = true;
                     p.IsNull = true;
                 }
+                else if (match.Groups["property"].Success)
+                {
+                    // A bracketed name is always a property, even when it spells a keyword.
+                    p.Value = match.Groups["property"].Value;
+                }
                 else if (match.Groups["identifier"].Success && TextUtil.CompareNoCaseInv(match.Value, "MESSAGE") == 0)
                 {
                     p.IsMessage = true;
